A CallAction accepts result pins even when IsSynchronous is false, although a caller that does not wait can never receive them. Model-checking code should be able to ask a CallAction, through a read-only HasConsistentResult, whether its result pins suit its kind of call. Loading and saving stay unchanged.

IsSynchronous and Result are independent properties here: the setter of one stores a bool, the setter of the other stores a list, and neither looks at the other. UML ties them together, because only a synchronous call action may own result pins. An asynchronous call carrying results is therefore a malformed model that this class holds without any sign of it, and each piece of code that cares has to know the rule and combine the two values itself. The rule concerns call actions alone, so this class is the natural home for it.

I want a question the caller can ask, not enforcement. Throwing from either setter would make the outcome depend on which property is assigned first, and it would probably make existing documents with this flaw fail to load. Silently emptying Result would lose data the user may want to repair. A get-only property computed on demand avoids both, needs no backing field, and cannot go stale when pins are added to the list in place.

Take an action with IsSynchronous set to false and one pin in Result. Today both values are accepted and nothing on the object marks the conflict; with the new property, HasConsistentResult gives false. Setting IsSynchronous to true with the same pin gives true, and so does false with an empty list. The Result setter also takes null, so I count a null list as having no pins, which keeps the check from throwing on an element someone is still assembling.

The file's opening comment describes features that are stored, loaded and saved, so it should say that this value is derived and never written. The property sits on the class and not on ICallAction, since widening the interface would oblige any other implementer to follow; code holding the interface has to cast first. Tests should pin down the four combinations of synchronous or not with and without a pin, the null list, and the answer changing after a pin is removed from the same list instance.

@@ -6,7 +6,8 @@
  * yields no ICallAction, then fill it through LoadContent. LoadContent runs the base loader and
  * then reads every feature under its XMI name. SaveContent writes the features back in the same
  * order: three boolean attributes first, then the base content, then one element or array per
- * feature.
+ * feature. HasConsistentResult is not a UML feature: it is derived from IsSynchronous and Result
+ * whenever it is read, and it is neither loaded nor saved.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -83,6 +84,22 @@
         {
             get => _isSynchronous;
             set => _isSynchronous = value;
+        }
+
+        /// <summary>
+        /// Tells whether the result pins suit the kind of call. UML allows result pins only on a
+        /// synchronous call, because an asynchronous caller does not wait for the values. The
+        /// setters do not enforce this, so a model that breaks the rule can still be loaded,
+        /// inspected and repaired.
+        /// </summary>
+        public bool HasConsistentResult
+        {
+            get
+            {
+                if (IsSynchronous) return true;
+                // A null list holds no pins, so it counts the same as an empty one.
+                return Result == null || Result.Count == 0;
+            }
         }
 
         public List<IOutputPin> Result
